A large history backlog import gives no sign of life. After "のアップデートを開始しました" the messages tab stays silent until the final dialog, so nobody can tell whether it is working or stuck. The tab should show periodic progress and, at the end, how many ticker files were actually imported.

Startprocess reads the list file, splits it on CRLF into symbls and works through each entry in a foreach. Entries with fewer than two "@@" parts are skipped with continue. Entries whose source file does not exist are passed over silently. The only feedback sent during the run is the single start message to TabNames.MessagesTab, and only one further message follows on success. The run can cover many tickers, each with one append per non-empty block, so the wait can be long and nothing shows that it is still moving.

I will keep the existing channel. EventManager.Invoke(TabNames.MessagesTab, ...) is already called from this worker thread for the start message, so it is probably safe to call again from here. I rule out a progress dialog, because the worker already uses ConfirmBox only for final outcomes. A message for every entry could flood the tab, so I report every 50 entries, set by a local const progressStep, plus once at the last entry. The counter goes up at the top of the loop, before any continue. This way skipped entries still advance it, and done always reaches total.

A second counter, imported, goes up only after a source file has been split, written and deleted. The closing message then shows how many listed files really existed, next to total. That message goes right after File.Delete(hbfns), so it appears only when the loop finishes without an exception, which matches the existing comment there. The isupdated flags, the dialogs and the finally block stay as they are.

Take a list with 120 lines where 110 source files exist. Today the tab shows only the start message. With the change it shows progress at 50/120, 100/120 and 120/120, then "110/120件のファイルを取り込みました". Now take a list file with no non-empty lines. total is 0 and the loop body never runs, so no progress message appears, and the closing message reads 0/0. A test should pin down that progress messages fire exactly at multiples of 50 and at the final entry. It should also check that malformed entries count toward done but not toward imported.

@@ -197,8 +197,19 @@
 
                     // Each CRLF-separated line is one entry; blank lines are dropped.
                     string[] symbls = fns.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Progress goes to the messages tab every progressStep entries and at the last
+                    // entry; skipped entries still count toward done.
+                    const int progressStep = 50;
+                    int total = symbls.Length;
+                    int done = 0;
+                    int imported = 0;
                     foreach (string nextsimbl in symbls)
                     {
+                        done++;
+                        if (done % progressStep == 0 || done == total)
+                        {
+                            EventManager.Invoke(TabNames.MessagesTab, "地域" + str + "のアップデート中 (" + done + "/" + total + ")");
+                        }
                         string[] updis = nextsimbl.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);
                         // Entries without at least two "@@" parts are skipped; the ticker is the
                         // first part minus its last four characters.
@@ -256,12 +267,14 @@
                             // The source is deleted only after all its blocks are written; a
                             // missing source is skipped without error.
                             File.Delete(path);
+                            imported++;
                         }
 
                     }
                     // Reached only when every entry was processed; an exception leaves the list
                     // file in place and the flag false.
                     File.Delete(hbfns);
+                    EventManager.Invoke(TabNames.MessagesTab, "地域" + str + "のアップデート: " + imported + "/" + total + "件のファイルを取り込みました");
                     isupdated[mid] = true;
 
                 }
